In the error trigger dialog, only one station at a time should hold triggers, but row locking looks at the selected station alone. With another station selected, a change there can unlock stations that should stay locked. After resetting all triggers, the selected station's own rows can stay locked with nothing set. Locking should follow all stations' triggers, the selected one included, after every change and reset.

TriggerSelectionChanged asks one question, whether the current station has any of Trigger1Set, Trigger2Set or Trigger3Set on any row, and writes the answer into DisableAll on every station except the current one. That holds only while the current station is the one with the triggers. Once the user selects a different station, the answer ignores the station that really holds them, and the selected station's own rows are never written. ResetAllTriggers adds to this: it calls Reset on every row of every station and then stops, so locking is never worked out from the final state.

Take stations 0, 1 and 2, with a trigger set on station 0 and station 1 selected, so that the rows of 1 and 2 are locked. If a row on station 1 raises a property change, all three flags come out false: stations 0 and 2 get DisableAll false, and station 1 keeps true. Station 2 is now open although station 0 still holds a trigger. With the new rule, station 0 is the holder, so it gets false and stations 1 and 2 get true. If reset then leaves no trigger anywhere, station 1 stays locked today, whereas the new calculation gives false for all three.

I want a single rule for both paths: find the station that holds triggers, leave its rows open and lock all the others; with no holder, everything is open. A simpler rule, locking a station whenever any other one has a trigger, goes wrong when two stations both have triggers set, since each would lock the other. Instead the current station wins if it has a trigger, which keeps today's outcome for the other stations in that case, and otherwise the first station with one wins. One visible consequence is that clearing the last trigger on the selected station locks its rows at once if another station still has one.

Writing DisableAll on the current station is new, and those are rows this handler listens to. The setter probably raises PropertyChanged, so the handler could call itself for each row, or without end if the setter does not compare values first. A small flag makes the nested calls return immediately. I prefer that to testing the property name, because I would have to check which names the row raises. This relies on DisableAll not altering the trigger flags themselves, which also needs checking. Reset can also run with no current station, so the index lookup falls back to -1 rather than failing.

The recalculation after a reset belongs after both loops, because change events during the loops see a half-reset state. It reads the flags rather than assuming they are cleared, since Reset may bring back configured triggers. Tests should pin down both steps of the three-station example, two stations with triggers where the selected one stays open, and a reset with no station selected.

@@ -18,6 +18,7 @@
     {
         private string errorNumberSearchQuery = "";
         private string errorTextSearchQuery = "";
+        private bool updatingTriggerLocks;
 
         private UiCommand resetFilterCommand;
         private UiCommand resetAllTriggersCommand;
@@ -267,32 +268,46 @@
         }
 
         /// <summary>
-        /// Updates other station selection fields when one trigger option component is active.
-        /// This means no other option can be active because we are at the total maximum number of options (3).
+        /// Updates the locked trigger rows when a trigger of the current station changes.
         /// </summary>
         /// <param name="sender">Trigger View Model</param>
         /// <param name="e">Event Arguments</param>
         private void TriggerSelectionChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Each flag is true when at least one error on the current station has that trigger
-            // set.
-            bool trigger1StatusChange = this.StationSelection.CurrentStation.DutErrorTriggerConfig.Select(x => x.Trigger1Set).Any(x => x);
-            bool trigger2StatusChange = this.StationSelection.CurrentStation.DutErrorTriggerConfig.Select(x => x.Trigger2Set).Any(x => x);
-            bool trigger3StatusChange = this.StationSelection.CurrentStation.DutErrorTriggerConfig.Select(x => x.Trigger3Set).Any(x => x);
+            this.UpdateTriggerLocks();
+        }
+
+        /// <summary>
+        /// Only one station may hold triggers: its rows stay enabled and the rows of all other
+        /// stations are disabled. Without any trigger set, all rows are enabled.
+        /// </summary>
+        private void UpdateTriggerLocks()
+        {
+            // Writing DisableAll on the current station's rows can raise TriggerSelectionChanged again.
+            if (updatingTriggerLocks)
+                return;
+
+            int currentIndex = this.StationSelection.CurrentStation?.TestStationIndex ?? -1;
+            TestStationViewModel holder = null;
 
             foreach (TestStationViewModel station in this.StationSelection.TestStations)
             {
-                if (station.TestStationIndex != StationSelection.CurrentStation.TestStationIndex)
-                {
-                    foreach (DutErrorTriggerViewModel dut in station.DutErrorTriggerConfig)
-                    {
-                        // If any trigger is set on the current station, every trigger row on all
-                        // other stations is disabled; clearing all three re-enables them. Only the
-                        // current station's rows are ever enabled or disabled this way.
-                        dut.DisableAll = trigger1StatusChange || trigger2StatusChange || trigger3StatusChange;
-                    }
-                }
-            }
+                bool anySet = station.DutErrorTriggerConfig.Any(x => x.Trigger1Set || x.Trigger2Set || x.Trigger3Set);
+
+                // The current station takes precedence if several stations have triggers set.
+                if (anySet && (holder == null || station.TestStationIndex == currentIndex))
+                    holder = station;
+            }
+
+            updatingTriggerLocks = true;
+            foreach (TestStationViewModel station in this.StationSelection.TestStations)
+            {
+                foreach (DutErrorTriggerViewModel dut in station.DutErrorTriggerConfig)
+                {
+                    dut.DisableAll = holder != null && station != holder;
+                }
+            }
+            updatingTriggerLocks = false;
         }
 
         /// <summary>
@@ -325,6 +340,9 @@
                     errorTrigger.Reset();
                 }
             }
+
+            // Only now do all stations have their final triggers.
+            this.UpdateTriggerLocks();
         }
 
         public UiCommand TestTrigger1Command
